The three drawing size settings of the tape-patterns indicator accept negative numbers, although a marker cannot have a negative size. Negative input for the fixed, maximum and minimum size should end up as 0, as volumes and counts already do, while every other value stays as entered.

The setters of Size, MaxSize and MinSize assign the incoming value straight to their fields and then call CreateEvent. Nothing stops a negative number, and the comment above the Size setter admits as much. The summary at the top says numeric inputs are clamped on write, then lists only volumes, counts and the two transparency values, so the sizes are the gap in that rule. The drawing code probably takes these numbers as pixel dimensions, where a negative one has no sensible meaning.

I put the floor in the setters, because that is where the summary places the clamping of the other numbers, and every reader of the properties then gets a usable value. The expression is Math.Max(0, value). A floor of 1 is tempting, since a marker of size 0 is hardly useful, but 0 is accepted today and someone may use it to hide markers, so I leave it alone. I also don't force MinSize below MaxSize. Having one setter rewrite the other's value would be a surprise in a settings panel, and it is a separate question from negative input.

With the present lines, setting Size to -5 stores -5 and reads back -5; with the new ones it stores and reads back 0. Setting MinSize to -20 and MaxSize to -1 keeps both negatives today and gives 0 for each afterwards. A Size of 12 stays 12 either way, and MinSize 60 with MaxSize 50 is still stored as given. A negative size in previously saved settings probably passes through the same setters on load, so it would come back as 0, which is the result I want.

The comment on Size and the summary both have to change, since they would otherwise describe the old behaviour. A test should pin down a negative, 0 and a positive value for each of the three properties, and check that the change notification still follows a clamped write, because CreateEvent stays unconditional.

@@ -2,8 +2,8 @@
  * Holds every option of a tape-patterns indicator: colours for buy, sell and between trades, an
  * optional time-of-day window, the calculation filters that select prints, and the size, shape and
  * transparency of drawn objects. Most setters store their value and then call the inherited
- * CreateEvent; BetweenColor only stores. Numeric inputs are clamped on write, volumes and counts
- * to at least 0 and the two transparency values to 0 through 100. Colours are kept as
+ * CreateEvent; BetweenColor only stores. Numeric inputs are clamped on write, volumes, counts and
+ * sizes to at least 0 and the two transparency values to 0 through 100. Colours are kept as
  * System.Drawing.Color and converted with To() to the WPF colour type the properties expose. The
  * constructor turns off spread-chart support, and GetPanel requests a panel overlaid on price.
  */
@@ -220,23 +220,26 @@
         public int Size
         {
             get => _size;
-            // Size, MaxSize and MinSize have no clamps and are not checked against each other.
-            // Their defaults are 10, 50 and 5.
-            set { _size = value; CreateEvent(); }
+            // Negative sizes become 0; for example, -5 is stored as 0. Size, MaxSize and MinSize
+            // are each clamped on their own and are not checked against each other. Their
+            // defaults are 10, 50 and 5.
+            set { _size = Math.Max(0, value); CreateEvent(); }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "MaximumSize", GroupName = "Visualization")]
         public int MaxSize
         {
             get => _maxSize;
-            set { _maxSize = value; CreateEvent(); }
+            // A maximum below MinSize is stored as given.
+            set { _maxSize = Math.Max(0, value); CreateEvent(); }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "MinimumSize", GroupName = "Visualization")]
         public int MinSize
         {
             get => _minSize;
-            set { _minSize = value; CreateEvent(); }
+            // A minimum above MaxSize is stored as given.
+            set { _minSize = Math.Max(0, value); CreateEvent(); }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "VisualMode", GroupName = "Visualization")]
